The two custom tabs on the survey answer report take their titles from language resources. When a language has no text for one of them, the page accepts the empty caption silently, leaving a tab nobody can identify and no clue to what is missing. Such a tab should show the numbers of the missing resource in its title. Captions that have text must stay exactly as they are.

DoAfterLanguageBagReady asks LanguageBagExtender.GetCaption for lr_Custom1 and lr_Custom2 and puts whatever comes back straight into TabCaptions[0] and TabCaptions[1]. Nothing looks at the result. If the lookup gives null, an empty string or only spaces, that value becomes the title, and the user probably sees a blank tab. The failure is quiet: the page goes on, and whoever has to repair the translation gets no hint about which resource to fill in. The numbers that would tell them, 42 with 1558 or 1559, exist only inside the two field initialisers.

I want the missing text to be visible where it matters, in the tab title itself. Throwing an exception would be too harsh, because a report with a poorly named tab is still usable and a gap in one language should not take the whole page down. Inventing a fixed readable title is no better: it would be in one language only, could drift from the real resource text, and would hide the gap. A title made of the two resource numbers is plain, but it tells the two tabs apart and says exactly which entry to look for. It also needs no translation of its own.

To build that title I need the numbers outside the constructor calls. I don't want to assume that LanguageResource offers them back through properties, so I give them names as constants and use those both in the initialisers and in the fallback. The values are the same, so the resource objects are created with the same arguments, and the number shown can't drift from the number looked up. The check itself goes into one small helper that both tabs share, so they can't end up treating a blank caption differently.

Take lr_Custom1. If GetCaption returns "Answers", TabCaptions[0] is "Answers" now and stays "Answers", since the text is returned as it came, without trimming. If it returns an empty string, TabCaptions[0] is empty now and becomes "[42/1558]". For lr_Custom2, a result of two spaces is stored as two spaces now and becomes "[42/1559]". A null is handled the same way, because the helper tests for null before it calls Trim. The tabs are judged separately, so one missing text leaves the other title alone.

One thing still has to be checked: what GetCaption does for an unknown resource. If it returns a placeholder of its own, that is non-blank text and passes through untouched; if it throws, the exception still propagates as it does today, and I don't want to swallow it here. A test should pin down null, empty and whitespace-only results for each tab with the matching number, and a normal caption, including one with leading or trailing spaces, arriving unchanged.

@@ -37,8 +37,16 @@
         /// These two resources are registered under the codes custom1 and custom2, then read back
         /// as the captions for tab 0 and tab 1.
         /// </summary>
-        private readonly LanguageResource lr_Custom1 = new LanguageResource(42, 1558);
-        private readonly LanguageResource lr_Custom2 = new LanguageResource(42, 1559);
+        private readonly LanguageResource lr_Custom1 = new LanguageResource(LANG_RES_MODULE_ID, CUSTOM1_RES_ID);
+        private readonly LanguageResource lr_Custom2 = new LanguageResource(LANG_RES_MODULE_ID, CUSTOM2_RES_ID);
+
+        /// <summary>
+        /// Numbers that identify the two custom resources. They are also shown as the tab title
+        /// when the resource has no text in the current language.
+        /// </summary>
+        private const int LANG_RES_MODULE_ID = 42;
+        private const int CUSTOM1_RES_ID = 1558;
+        private const int CUSTOM2_RES_ID = 1559;
 
         /// <summary>
         /// Group name in the language bag under which both custom resources are added.
@@ -143,8 +151,24 @@
 
             // The caption lookup uses the same resource objects registered in
             // DoAddManualLanguageResource.
-            this.TabCaptions[0] = LanguageBagExtender.GetCaption(this.lr_Custom1);
-            this.TabCaptions[1] = LanguageBagExtender.GetCaption(this.lr_Custom2);
+            this.TabCaptions[0] = GetCustomTabCaption(this.lr_Custom1, CUSTOM1_RES_ID);
+            this.TabCaptions[1] = GetCustomTabCaption(this.lr_Custom2, CUSTOM2_RES_ID);
+        }
+
+        /// <summary>
+        /// Returns the caption of the resource unchanged, or its numbers, such as [42/1558], when
+        /// the caption is blank, so that the tab stays recognisable and the gap can be traced.
+        /// </summary>
+        private static string GetCustomTabCaption(LanguageResource resource, int resourceId)
+        {
+            string caption = LanguageBagExtender.GetCaption(resource);
+
+            if (caption != null && caption.Trim().Length > 0)
+            {
+                return caption;
+            }
+
+            return string.Format("[{0}/{1}]", LANG_RES_MODULE_ID, resourceId);
         }
         #endregion
     }
